Product width, height and depth typed with a thousands separator, such as "1 200" or "1.234,5", are exported as undefined, so those products silently lose the dimension. Such sizes should be exported with their real value, while every size that is already understood keeps its value.

GetSize takes the text, turns each comma into a dot and parses the result with the invariant culture. That handles "12,5" and "12.5", but not a grouped number. "1.234,5" becomes "1.234.5", which has two decimal points and fails. "1 200" reaches the parser with a space between digits, which NumberStyles.Number does not accept there. Both end as Undefined, indistinguishable from an empty field. Spaces and dots are ordinary thousands separators wherever a comma marks the decimals, and dimensions in millimetres easily pass a thousand.

The simplest remedy would be to drop all whitespace and treat the last separator as the decimal one. I reject that because it also turns "10 20" into 1020, and a wrong size is worse than a missing one. Parsing with a comma-decimal culture is no better, since it would change how "12.5" is read. Instead I recognise only well-formed grouping: one to three leading digits, then groups of exactly three. Spaces may be followed by decimals after either a comma or a dot. Dots count as grouping only when a comma with decimals follows, because "1.234" parses as 1.234 today and has to stay so.

With this, "1 200" gives 1200 instead of Undefined, and "1.234,5" gives 1234.5. "1.234.567" has no comma, so it is still Undefined, as is "10 20". Text that matches neither form goes to the existing parsing untouched, null included. The \s class also covers the non-breaking space, which pasted numbers often contain. One ambiguity remains: two separate numbers such as "120 200" now read as 120200. I accept that, since the field is meant to hold a single size.

The comment in GetSize uses "1.234,5" as its example of a failure, so it has to change too. A test should pin both grouped forms, a non-breaking space, the unchanged "12,5", "12.5" and "1.234", and the still undefined "10 20", "1.234.567" and null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EasyStorage.Common.Infrastructure.Optional;
 using EasyStorage.Integration.Common.Modules.Stock.Product;
@@ -130,11 +131,28 @@
         private static Optional<decimal> GetSize(string text)
         {
             // The comma becomes a dot before parsing with the invariant culture, so "12,5" and
-            // "12.5" both give 12.5. "1.234,5" becomes "1.234.5" and fails, giving Undefined just
-            // as null input does.
-            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var size)
+            // "12.5" both give 12.5. Grouping goes first, so "1.234,5" gives 1234.5. "1.234.567"
+            // fails, giving Undefined just as null input does.
+            return decimal.TryParse(RemoveGrouping(text)?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var size)
                 ? new Optional<decimal>(size)
                 : Optional<decimal>.Undefined();
+        }
+
+        /// <summary>
+        /// Drops thousands separators: spaces between groups of three digits, or dots when a comma
+        /// marks the decimals. Any other text, such as "1.234" or "10 20", comes back as it is.
+        /// </summary>
+        private static string RemoveGrouping(string text)
+        {
+            var trimmed = text?.Trim() ?? string.Empty;
+            if (Regex.IsMatch(trimmed, @"^[1-9][0-9]{0,2}(\s[0-9]{3})+([.,][0-9]+)?$"))
+            {
+                return Regex.Replace(trimmed, @"\s", "");
+            }
+
+            return Regex.IsMatch(trimmed, @"^[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+$")
+                ? trimmed.Replace(".", "")
+                : text;
         }
 
         /// <summary>
